Real-time quotes stop for good after a logout and a new login. Everyone who subscribed before is still registered, but the new broker session is never asked for their instruments, and later subscribers to the same instrument join in silence and get nothing either. A login should bring quotes back for every instrument that still has subscribers, without their doing anything. An instrument the broker refuses at that point should not fail the login: trace it, and let the next subscriber to it trigger a fresh request and get the error if that fails too.

Symbology keeps its subscribers in m_rt, a map from instrument id to a combined delegate. SubscribeToRT asks the broker for quotes only when the delegate it finds there is null, so the presence of a handler stands in for the statement that the broker is sending quotes. That holds only as long as the session that was asked is still the current one.

The Session setter on the core breaks that assumption. It moves the relay handlers from the old session to the new one, so the new session's QuoteReceived is heard, but SubscribeQuotes was called on the old session object and nobody calls it on the new one. Login loads the instruments and requests the account state, and neither touches m_rt.

Take instrument 4001 with one subscriber, logged in on a session I will call A. The present code calls SubscribeQuotes for 4001 on A. After a logout and a login that yields session B, m_rt still holds the handler for 4001, yet B receives no request for it. If a second handler now arrives for 4001, h is not null, so SubscribeToRT returns at once and that subscriber gets no ticks and no exception. The only way out today is for every subscriber to leave and for one to come back.

With the new lines the same sequence ends differently. Login calls RestoreQuotes on the core, which passes it to the symbology; the entry for 4001 records A as the session it was asked on, B is a different object, so SubscribeQuotes goes to B once and the entry now records B. The second handler finds a recorded session and just joins, which is now correct because the broker really has been asked.

I could clear m_rt when the session goes away and leave subscribers to register again, but that throws away registrations their owners still believe in, and they would have to watch connection state to recover. The relay events on the core already survive a session change, so quote subscribers surviving it as well is the consistent outcome.

A smaller version would loop over the ids at login and call SubscribeQuotes for each, with no extra state. It falls short in two situations. Someone who subscribes while the login is still running may already have asked the new session, and the loop would ask again. And if the broker refuses an instrument during the loop, the handler still sits in the map, so every later subscriber joins silently, which is the same dead end as now. Remembering per instrument which session was asked settles both, so m_rt holds a small RTSubscription with the handlers, the instrument name and AskedOn.

AskedOn is null on a fresh entry and becomes null again when a request fails. That gives SubscribeToRT one simple test: a recorded session means join, null means ask. AskForQuotes sets the field under the lock before the request leaves, so two callers arriving together produce one request on that session, and it resets the field if the call throws. I keep the broker call itself outside the lock, as the present code does, because quotes coming in need the same lock in OnQuote.

Joining while logged out deserves care. Today a second subscriber for 4001 can join after a logout without an exception, because it never reaches the session. AskedOn still refers to the old session then, so it is not null and the join stays quiet, and the next login picks the instrument up. The very first subscriber with no session still gets the LMAXException from the Session property and has its handler removed by the existing catch. The cost is that an entry keeps a reference to a finished session until the next request replaces it, which I find acceptable.

A refusal during the restore must not fail the login. One instrument that the broker no longer offers should not keep a user out, so RestoreQuotes catches LMAXException per instrument, traces it in the same form as the unsubscribe warning, and carries on. Only the next subscriber to such an instrument notices: where it would now join silently, it makes a new request, and if that fails it receives the exception and its own handler is taken off again, while the earlier ones stay. If the user has logged out in the meantime, the exception says there is no session, which is still more useful than silence.

The restore goes last in Login, after the account state request. If an earlier step throws, the login is abandoned and there is no point in subscribing on that session. It does mean that ticks may arrive shortly before the state reads LoggedIn, since SetState comes after it. I prefer that to the reverse order, where a listener told that the login is complete could find quotes still missing.

Subscribers can also leave during the restore. If the last handler for 4001 goes after the snapshot of the map is taken but before the request is sent, the unsubscribe reaches the broker first and the request then starts quotes that nobody wants. So after each instrument I look at the map again and, if the entry is gone, tell the broker to stop. That is the same call with the same traced failures as the end of UnSubscribeFromRT, so it moves into StopQuotes and both use it. A new subscriber slipping in between the look and the stop could still lose out, but the present unsubscribe has that same window, and closing it would mean holding the lock across a broker call.

For callers the signatures do not change. The trading plugin passes its request and its OnRealTime handler to UnSubscribeFromRT, and that keeps its meaning: remove one occurrence, and unsubscribe at the broker when none is left. What still has to be checked is whether any client adds its handler again after a login as a workaround without removing the old one; it would then be called twice per tick, now that the first registration is alive again.

Some comments would become false or misleading. The one saying that only the first subscriber asks the broker needs the failed-request case, the setter should say that quote subscriptions do not travel with the relay handlers, and the file header and the Symbology summary should mention that a login brings them back.

A test with a fake session should pin down a few things: after a second login the new session gets exactly one SubscribeQuotes for each instrument with subscribers and none for an instrument whose subscribers have all left; a quote on the new session reaches the old handler as one bid and one ask tick; a refusal for one instrument leaves the login successful and the others subscribed; a later subscriber to the refused instrument causes another request; and a second subscriber joining while logged out does not throw and gets ticks after the next login.

@@ -5,8 +5,9 @@
  * Connector, which opens the session and hands it to the core so its events are relayed, then
  * loads the instrument list page by page and asks for the account state. Symbology turns each
  * quote into a bid and an ask tick for real-time subscribers, with one broker subscription per
- * instrument. The TradingItems subclasses turn position, account and order events into keyed items
- * that raise Added, Changed and Deleted.
+ * instrument, which each login makes again while the instrument still has subscribers. The
+ * TradingItems subclasses turn position, account and order events into keyed items that raise
+ * Added, Changed and Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,9 @@
 					return m_session;
 				}
 				// Moves the core's relay handlers from the old session to the new one; setting
-				// null only detaches, which is how Logout leaves the core with no session.
+				// null only detaches, which is how Logout leaves the core with no session. Quote
+				// subscriptions made on the old session do not move; Login makes them again
+				// through RestoreQuotes.
 				internal set
 				{
 					if (m_session != null)
@@ -203,6 +206,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks the current session for the quotes of every instrument that still has
+			/// real-time subscribers from an earlier session.
+			/// </summary>
+			internal void RestoreQuotes() { m_symbology.RestoreQuotes(); }
+
 			private void OnOrderChanged(Com.Lmax.Api.Order.Order _order)
 			{
 				// Copies the handler list first, so a subscriber leaving between the null check
@@ -277,6 +286,9 @@
 					// throws LMAXException when it is missing.
 					m_core.LoadInstruments();
 					m_core.Session.RequestAccountState(() => { }, Utils.FailureCallback("account state of " + _params.UserName));
+					// Last, so nothing is subscribed on a session whose login fails above; an
+					// instrument that the broker refuses here is only traced.
+					m_core.RestoreQuotes();
 				}
 				catch
 				{
@@ -334,12 +346,25 @@
 	/// The instruments known to the server and the real-time subscribers per instrument: the first
 	/// subscriber of an instrument subscribes to its quotes at the broker, the last one leaving
 	/// unsubscribes, and each quote reaches the instrument's subscribers as a bid and an ask tick.
+	/// A login asks the new session for the quotes of every instrument that still has subscribers.
 	/// </summary>
 	sealed class Symbology : LMAX.Common.Utils.MarshalByRefObjectInfiniteLifeTime, ISymbology, IRealTime
 	{
+		/// <summary>One instrument's subscribers and the session asked for its quotes.</summary>
+		private sealed class RTSubscription
+		{
+			public string Name;
+			public RTHandler Handlers;
+			/// <summary>
+			/// The session last asked for the quotes, which may have ended since; null before the
+			/// first request and after a failed one.
+			/// </summary>
+			public ISession AskedOn;
+		}
+
 		private readonly ICore m_ctx;
 		private readonly Dictionary<long, Instrument> m_items = new Dictionary<long, Instrument>();
-		private readonly Dictionary<long, RTHandler> m_rt = new Dictionary<long, RTHandler>();
+		private readonly Dictionary<long, RTSubscription> m_rt = new Dictionary<long, RTSubscription>();
 
 		public Symbology(ICore _ctx)
 		{
@@ -371,21 +396,23 @@
 		public void SubscribeToRT(RTDataRequest _request, RTHandler _handler)
 		{
 			long id = _request.Instrument.MyID;
-			RTHandler h;
+			RTSubscription s;
 			lock (m_rt)
 			{
-				m_rt.TryGetValue(id, out h);
+				if (!m_rt.TryGetValue(id, out s))
+					m_rt[id] = s = new RTSubscription { Name = _request.Instrument.Name };
 				// Delegates are combined, so the same handler added twice is called twice per tick
 				// and has to be removed twice.
-				m_rt[id] = h + _handler;
-			}
-			// h is the handler list from before this call; only the first subscriber of an
-			// instrument asks the broker for quotes.
-			if (h != null)
-				return;
+				s.Handlers += _handler;
+				// The first subscriber of an instrument asks the broker for quotes, and so does a
+				// later one when the last request failed; the others only join. Joining while
+				// logged out is quiet too, since the next login restores the quotes.
+				if (s.AskedOn != null)
+					return;
+			}
 			try
 			{
-				m_ctx.Session.SubscribeQuotes(id, () => { }, Utils.FailureCallback("quotes of " + _request.Instrument.Name));
+				AskForQuotes(id, s);
 			}
 			catch
 			{
@@ -401,35 +428,96 @@
 			long id = _request.Instrument.MyID;
 			lock (m_rt)
 			{
-				RTHandler h;
-				if (!m_rt.TryGetValue(id, out h))
+				RTSubscription s;
+				if (!m_rt.TryGetValue(id, out s))
 					return;
-				h -= _handler;
+				s.Handlers -= _handler;
 				// Other subscribers remain, so the broker subscription stays.
-				if (h != null)
+				if (s.Handlers != null)
+					return;
+				m_rt.Remove(id);
+			}
+			StopQuotes(id);
+		}
+
+		/// <summary>
+		/// Asks the current session for the quotes of all instruments with subscribers; called on
+		/// login, when the subscriptions made on the previous session are gone.
+		/// </summary>
+		internal void RestoreQuotes()
+		{
+			KeyValuePair<long, RTSubscription>[] held;
+			lock (m_rt)
+				held = m_rt.ToArray();
+			foreach (KeyValuePair<long, RTSubscription> i in held)
+			{
+				try
 				{
-					m_rt[id] = h;
+					AskForQuotes(i.Key, i.Value);
+				}
+				catch (LMAXException e)
+				{
+					// One refused instrument neither fails the login nor holds up the others; its
+					// next subscriber asks again.
+					Trace.TraceWarning("restore {0}: {1}", i.Key, e.Message);
+				}
+				// The last subscriber may have left before the request above went out, in which
+				// case its unsubscribe came too early to stop these quotes.
+				bool left;
+				lock (m_rt)
+					left = !m_rt.ContainsKey(i.Key);
+				if (left)
+					StopQuotes(i.Key);
+			}
+		}
+
+		/// <summary>
+		/// Asks the current session for an instrument's quotes unless it was asked already; throws
+		/// LMAXException when there is no session or the broker refuses.
+		/// </summary>
+		private void AskForQuotes(long _id, RTSubscription _subscription)
+		{
+			ISession session = m_ctx.Session;
+			lock (m_rt)
+			{
+				// Recorded before the request goes out, so concurrent callers make only one.
+				if (_subscription.AskedOn == session)
 					return;
-				}
-				m_rt.Remove(id);
-			}
+				_subscription.AskedOn = session;
+			}
+			try
+			{
+				session.SubscribeQuotes(_id, () => { }, Utils.FailureCallback("quotes of " + _subscription.Name));
+			}
+			catch
+			{
+				lock (m_rt)
+					_subscription.AskedOn = null;
+				throw;
+			}
+		}
+
+		private void StopQuotes(long _id)
+		{
 			try
 			{
 				// Failures here are only traced, so leaving never throws because the broker
 				// refused or the session is gone.
-				m_ctx.Session.UnsubscribeQuotes(id, () => { }, failure => Trace.TraceWarning("unsubscribe {0}: {1}", id, failure.Message));
+				m_ctx.Session.UnsubscribeQuotes(_id, () => { }, failure => Trace.TraceWarning("unsubscribe {0}: {1}", _id, failure.Message));
 			}
 			catch (LMAXException e)
 			{
-				Trace.TraceWarning("unsubscribe {0}: {1}", id, e.Message);
+				Trace.TraceWarning("unsubscribe {0}: {1}", _id, e.Message);
 			}
 		}
 
 		private void OnQuote(Quote _quote)
 		{
-			RTHandler h;
+			RTSubscription s;
+			RTHandler h = null;
 			lock (m_rt)
-				m_rt.TryGetValue(_quote.InstrumentId, out h);
+				if (m_rt.TryGetValue(_quote.InstrumentId, out s))
+					h = s.Handlers;
 			// Each quote reaches the handlers as one call with two ticks: the bid price and size,
 			// then the ask price and size.
 			if (h != null)
